When one saved PDF report setting cannot be read, the settings tab throws away all of them. The custom icon, the header titles and every section choice go back to their defaults because of a single bad value, and nothing tells the user. If the user then saves, those defaults overwrite choices that were still perfectly good in the store. A setting that cannot be read should cost only itself: it takes its usual default and every other setting keeps its saved value. If the settings cannot be reached at all, the tab should still open with defaults throughout.

The constructor reads the PDF settings inside one try block, and its own comment states the consequence: a failure on any one setting abandons every value read so far, and the catch block resets all fields. The first thing the catch does is put `_pdfIconImagePath` back to `GlobalConstants.ApplicationDefaultPdfIconImagePath`, even if that path was read correctly a moment earlier. The scope of the error handling is the cause. The reads are independent of each other, but they share one handler, so the handler cannot know which values are good.

The loss does not stay in memory. `SaveSettings` writes every field back to the same bag, starting with the icon path, and then calls `AppSettings.Save()`. So a user who opens the tab after one failed read and saves some small change also stores the defaults over all the settings that were fine. That turns a recoverable problem with one value into a permanent loss of the rest, which is why I want to fix it at the point of reading.

Take a store where `PdfIconImagePath` holds `C:\logos\river.png` and reading `PdfHeaderTitle` throws. Today the path lands in `_pdfIconImagePath`, the title read throws, and the catch replaces the path with the application default and sets the title to `Lang.PC_OpenFile_FileTab_SummaryTitle`. With each read guarded separately, the path stays `C:\logos\river.png`, only the title falls back to the default passed with its read, and the reads after it still run.

One option is to assign all the defaults first and leave the catch empty. That keeps what was read before the failure, but it still drops everything after it, so the result would depend on the order of the statements. Another is a try block around each assignment, which buries a plain list of settings under repeated handlers. I prefer a small private reader, `PdfSettingsReader`, that takes the bag and offers `GetString`, `GetDouble` and `GetBool` with the same key and default arguments. The constructor's reads can then stay as they are written, because only the type behind `settingsBag` changes. The three methods share one generic helper, `ReadOrDefault`, so the rule for a failed read is written once.

The helper catches `Exception`, as the constructor already does. I don't know which exception types `PropertyBag` throws for a value it cannot convert, and that still has to be checked, so narrowing the catch now could let through failures that the tab survives today. Opening a settings dialog is also a poor moment to start throwing.

The outer catch has to stay, because `AppSettings.PdfSettings` is evaluated before the reader exists. If that property throws, no reader is created and every field still gets its default. If it returns null, today the first read throws and the catch resets everything; with the reader, each call throws inside the helper and each setting takes its own default. The values come out the same as long as the two sets of defaults agree, and the comment in the catch already demands that. That comment speaks of a read failure, though, which will no longer arrive there, so its wording has to change along with the one above the try.

On the saving side the behaviour of the code does not change, but its effect is now worth a remark. A setting that failed to read is written back with whatever the tab holds for it, so an unreadable value is replaced on the next save while its neighbours are written back with their own values. The dialog model creates this view-model with no arguments, and that keeps working, since the constructor signature is untouched and the reader is private.

A test should store several non-default values, make one of them unreadable, and check that only that one comes back as its default. The bad setting should sit in the middle, so that values on both sides of it are covered. A second test should save after such a load and confirm that the good values are still in the bag. A third should make the bag itself unavailable and expect defaults everywhere with no exception. Because `AppSettings` is used through static members, these tests probably need to restore its state afterwards.

@@ -49,14 +49,15 @@
         /// </summary>
         public SettingsPdfFormatTabModel()
         {
-            // A failure while reading any one setting abandons every value read so far, so the
-            // catch block has to reset all fields, not only the one that failed.
+            // Each setting is read on its own, so one that cannot be read takes its default and
+            // the others keep their saved values. The catch block is for the case where the
+            // settings cannot be reached at all, so it has to reset all fields.
             try
             {
                 // The keys used here must match the keys in SaveSettings exactly; if one is
                 // renamed on only one side, the saved value is silently replaced by its default on
                 // the next load.
-                PropertyBag settingsBag = AppSettings.PdfSettings;
+                PdfSettingsReader settingsBag = new PdfSettingsReader(AppSettings.PdfSettings);
 
                 // Initialize properties from settings configuration.
                 _pdfIconImagePath = settingsBag.GetString("PdfIconImagePath", GlobalConstants.ApplicationDefaultPdfIconImagePath);
@@ -95,7 +96,7 @@
                 // Assume default settings.
                 _pdfIconImagePath = GlobalConstants.ApplicationDefaultPdfIconImagePath;
                 // These fallback values must stay in step with the defaults passed to the Get
-                // calls above; otherwise a read failure and a missing key would produce different
+                // calls above; otherwise unreachable settings and a missing key would give different
                 // reports.
                 _pdfHeaderTitle = Lang.PC_OpenFile_FileTab_SummaryTitle;
                 _pdfHeaderTitleGeneral = Lang.PC_OpenFile_FileTab_GeneralMeasurementSummary_Title;
@@ -369,7 +370,9 @@
         public void SaveSettings()
         {
             // Writes every field back to the PDF settings bag under the same keys used by the
-            // constructor, then persists the whole application settings store.
+            // constructor, then persists the whole application settings store. A setting that could
+            // not be read is written with the value the tab holds for it, which replaces the
+            // unreadable one.
             PropertyBag settingsBag = AppSettings.PdfSettings;
 
             settingsBag.SetString("PdfIconImagePath", _pdfIconImagePath);
@@ -403,5 +406,49 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Reads PDF settings one by one; a setting that cannot be read yields its default value.
+        /// </summary>
+        private sealed class PdfSettingsReader
+        {
+            private readonly PropertyBag _settingsBag;
+
+            public PdfSettingsReader(PropertyBag settingsBag)
+            {
+                _settingsBag = settingsBag;
+            }
+
+            public string GetString(string key, string defaultValue)
+            {
+                return ReadOrDefault(() => _settingsBag.GetString(key, defaultValue), defaultValue);
+            }
+
+            public double GetDouble(string key, double defaultValue)
+            {
+                return ReadOrDefault(() => _settingsBag.GetDouble(key, defaultValue), defaultValue);
+            }
+
+            public bool GetBool(string key, bool defaultValue)
+            {
+                return ReadOrDefault(() => _settingsBag.GetBool(key, defaultValue), defaultValue);
+            }
+
+            private static T ReadOrDefault<T>(Func<T> read, T defaultValue)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        #endregion
     }
 }
